The compose tests leave gaps. The address-book dialog's Bcc button is never pressed; the tests only check that Bcc stays empty. The sender drop-down loads three addresses, but the tests only select index 1 and then return to index 0. A broken Bcc button, or a switch from one alternate sender straight to another, would go unnoticed. Cover both. Also make "search, pick rows, send them to a field" a single step in these tests, so new address-book cases stay short and each step cannot be half-written.

Today every address-book step in these tests is three commands in a row. `Search(term, firstRow)` types the term, presses `buttonSearch` and waits for row 0. Then `Run("pick listViewResult ...")` selects rows, and `Run("press buttonTo")` or `Run("press buttonCc")` copies them into a field. This sequence appears three times, once each for the "car", "Dan" and "bob@" searches. A fourth or fifth case would copy it again. If someone left out the pick, the button would be pressed with nothing or stale rows selected, and the test would fail in a confusing way.

The bigger gap is coverage. The mail test fills To and Cc. Bcc is only checked as the empty line "Bcc: \n". Nothing presses the dialog's Bcc button. Given the buttonTo/buttonCc naming it is probably called `buttonBcc`; I still need to check that against the dialog. The sender test selects index 1, reads `recipients`, then selects index 0 and reads again. The ribbon wait shows three items: alice@, sales@ and alice.wang@. Index 2 is never selected. So the case of moving straight from one alternate to another, without passing through the account's own address, is never tested. That case is where a stale header or a half-updated Sender could hide.

My plan starts with a small private helper next to `Search`. It takes the term, the expected first row, the rows string that `pick` takes, and the button name. It runs the three commands in order. The helper adds no new host command; it only joins commands the file already sends. That keeps the header comment at the top true: every step is still a text command such as set, press or pick. I pass the rows as the same comma-separated string "pick" takes today, for example "0,1". I could take an int array and join it, but that would only add a conversion. The string form already appears in the calls.

I considered adding a `buttonBcc` parameter or an enum for the fields. But the buttons are addressed by name throughout the file. A plain button-name string matches how `Run("press buttonOK")` and the others are written. An enum would also have to guess how appointments relabel the fields. Under an appointment, Cc fills "Optional". I don't want to encode any mapping beyond what the assertions already show.

Next I rewrite the existing steps to use the helper. The "car" search keeps its long expected first row exactly as it is, including " / 1: Carl Zhou". The existing comment about rows 0 and 1 going into To together merges into one comment above the call. The "Dan" and "bob@" steps each become one call with "0" and the matching button. The comment about Cc filling the optional attendees stays, now above the appointment call. The To, Cc, Bcc and Optional assertions stay unchanged. The commands sent to the host are identical, in the same order, so those checks still see the same output.

The new mail test opens a fresh mail and clicks `buttonContact`. It adds Dan through `buttonBcc` and Bob through `buttonTo`, presses `buttonOK`, reads `recipients` and closes. Take the input "Dan" with row 0 sent to Bcc. The recipients text should then contain "Bcc: Dan Wu <dan@minono.example>\n". I reuse the "Dan Wu" first row and "bob@" / "Bob Li" from the existing test, because those contact rows already exist in the helper's data. I don't invent a new contact.

Bob in To matters. It shows that Bcc and To stay separate within one dialog session: the text should contain "To: Bob Li <bob@minono.example>\n". And Cc should come back as "Cc: \n". That relies on the convention the first test already shows for Bcc: an empty field is still listed, with a header line ending in a newline.

The order inside that test is deliberate. Bcc is filled first and To second. If the dialog leaked the previous selection into the next button, Dan would also turn up in To. The exact "To: Bob Li <bob@minono.example>\n" check would then fail, because "; " would join a second name on the same line. An exact line beats a loose check that only looks for Dan's name somewhere in the text.

For the sender drop-down, I insert a `select alterMailListDropDown 2` right after the index-1 read and capture `recipients` into a new local. The index-0 step stays where it is. The sequence becomes 1, then 2, then 0, with a read after each. With index 2, Sender, SentOnBehalfOfName and Header should all be alice.wang@minono.example. I assert the three lines joined with "\n", the same shape the file already uses for sales@.

The existing assertions keep their meaning. The index-1 snapshot is taken before index 2 is chosen, so it still shows sales@. Index 0 is still chosen last, so "Header: (none)" still shows that going back to the account's own address clears the header, now from index 2 instead of index 1. I update the comment on the index-0 assertion, since it no longer comes straight after index 1.

One edge case: the drop-down items arrive asynchronously. The existing `HostFixture.WaitFor` already waits until all three addresses are present before any select. So selecting index 2 is safe without another wait. The new Bcc test has the same asynchrony as the others on the search side, and the helper handles it by going through `Search`, which waits for the list.

Nothing here touches the empty-search test, the helper-log count, or the fixture. No check is dropped or loosened. The rewritten steps send the same commands, and the new cases only add assertions. What the new cases pin down is that `buttonBcc` routes to Bcc alone, and that moving from one alternate sender to another rewrites all three sender fields.

@@ -38,19 +38,27 @@
             _fixture.WaitForDialog("ListView listViewResult: 0: " + firstRow);
         }
 
+        /// <summary>
+        /// Searches for term, picks the given rows of the result list and presses the button that
+        /// copies them into a recipient field. rows is the comma-separated list that "pick" takes,
+        /// such as "0" or "0,1".
+        /// </summary>
+        private void AddFromSearch(string term, string firstRow, string rows, string button)
+        {
+            Search(term, firstRow);
+            Run("pick listViewResult " + rows);
+            Run("press " + button);
+        }
+
         [Fact]
         public void AddressBookPutsPeopleIntoTheMailAndTheMeeting()
         {
             Run("new-mail");
             Run("click buttonContact");
-            // "car" matches two people, so the expected text covers rows 0 and 1.
-            Search("car", "Carol Zhang, carol@minono.example, Engineering, Developer / 1: Carl Zhou");
-            // Picks rows 0 and 1 together, so both go into the To field at once.
-            Run("pick listViewResult 0,1");
-            Run("press buttonTo");
-            Search("Dan", "Dan Wu");
-            Run("pick listViewResult 0");
-            Run("press buttonCc");
+            // "car" matches two people, so the expected text covers rows 0 and 1. Both rows are
+            // picked together, so both go into the To field at once.
+            AddFromSearch("car", "Carol Zhang, carol@minono.example, Engineering, Developer / 1: Carl Zhou", "0,1", "buttonTo");
+            AddFromSearch("Dan", "Dan Wu", "0", "buttonCc");
             Run("press buttonOK");
             string recipients = Run("recipients");
             Run("close");
@@ -62,15 +70,31 @@
 
             Run("new-appointment");
             Run("click buttonContact");
-            Search("bob@", "Bob Li");
-            Run("pick listViewResult 0");
             // In an appointment the Cc button fills the optional attendees, as the assertion below
             // shows.
-            Run("press buttonCc");
+            AddFromSearch("bob@", "Bob Li", "0", "buttonCc");
             Run("press buttonOK");
             recipients = Run("recipients");
             Run("close");
             Assert.Contains("Optional: Bob Li <bob@minono.example>", recipients);
+        }
+
+        [Fact]
+        public void AddressBookBccButtonFillsOnlyBcc()
+        {
+            Run("new-mail");
+            Run("click buttonContact");
+            // Bcc is filled first, so a selection that leaked into the next button would show up
+            // in To as a second name.
+            AddFromSearch("Dan", "Dan Wu", "0", "buttonBcc");
+            AddFromSearch("bob@", "Bob Li", "0", "buttonTo");
+            Run("press buttonOK");
+            string recipients = Run("recipients");
+            Run("close");
+            Assert.Contains("Bcc: Dan Wu <dan@minono.example>\n", recipients);
+            Assert.Contains("To: Bob Li <bob@minono.example>\n", recipients);
+            // Cc is still listed, just empty.
+            Assert.Contains("Cc: \n", recipients);
         }
 
         [Fact]
@@ -100,6 +124,9 @@
 
             Run("select alterMailListDropDown 1");
             string alternate = Run("recipients");
+            // Goes straight from one alternate address to the other, without passing index 0.
+            Run("select alterMailListDropDown 2");
+            string second = Run("recipients");
             Run("select alterMailListDropDown 0");
             string own = Run("recipients");
             Run("close");
@@ -107,7 +134,11 @@
             // Choosing index 1 sets Sender, SentOnBehalfOfName and the header to the alternate
             // address.
             Assert.Contains("Sender: sales@minono.example\nSentOnBehalfOfName: sales@minono.example\nHeader: sales@minono.example", alternate);
-            // Going back to index 0 restores the account's own address and removes the header.
+            // Switching from index 1 to index 2 replaces all three with the second alternate
+            // address.
+            Assert.Contains("Sender: alice.wang@minono.example\nSentOnBehalfOfName: alice.wang@minono.example\nHeader: alice.wang@minono.example", second);
+            // Going back to index 0 from index 2 restores the account's own address and removes
+            // the header.
             Assert.Contains("Sender: alice@minono.example\nSentOnBehalfOfName: alice@minono.example\nHeader: (none)", own);
         }
     }
